Whenever the game loses focus, it goes back to the menu and unloads the level being played. In a windowed build, a brief switch to another window therefore throws away the player's progress.

Let the program that hosts the game choose to keep the level instead. With that choice made, a level in progress should stay loaded, stand still while the game is inactive, and carry on from the same point when the game is active again. Losing focus with no level running should still lead to the menu. Hosts that choose nothing must see today's behaviour unchanged.

`OnDeactivated` has a single answer to losing focus. It calls `ScreenManager.SetMenu ()`, then unloads whatever `Level.GetCurrentLevel ()` returns if that is not null, and finally hands over to the base handler. That is a sensible policy on a phone, where deactivation usually means the player has left the application. In a window it is harsh, because a glance at another program counts as deactivation too and the level is gone by the time the player comes back. Nothing in the handler lets a host ask for anything else.

The choice belongs to the host, since only the host knows which kind of platform it runs on. I make it a public boolean property, `KeepLevelOnDeactivate`, which is false unless somebody sets it. The Android activities construct the game with no arguments, so a property leaves those calls compiling and behaving as they do, whereas a changed constructor would put them at risk. The property is read at the moment it matters, so it can be set right after construction or later from an options screen.

Skipping the menu switch and the unload is only half of the job. The framework keeps calling `Update` on an inactive game, so a level that is merely left loaded would go on simulating with nobody at the controls. The player would return to a crashed car instead of a lost level, which is hardly better. I therefore override `Update` and return before `base.Update` while the game is inactive and a level is being kept. Since the screen manager is a registered component, holding back the base call holds back the screens with it.

I considered recording a flag in `OnDeactivated` and clearing it in an `OnActivated` override. `IsActive` already carries that information, and a second copy could drift from it if an activation event were missed. Disabling the screen manager component is another route, but then something has to enable it again, and the two states would need the same care. Testing `IsActive` on each update has no state to restore: the first update after focus returns simply goes through.

Take a host that sets nothing and a player in the middle of a level. Under the present lines, deactivation calls `SetMenu ()` and `Unload ()`. Under the new ones `KeepsLevel ()` is false because the property is false, so the same two calls happen in the same order, and `Update` always reaches `base.Update`. With the property set to true and a current level that is not null, `KeepsLevel ()` is true, neither call is made, and each `Update` with `IsActive` false returns early. Once `IsActive` is true, updates pass through again.

With the property true but no current level, `KeepsLevel ()` is false, so the game still goes to the menu and the menu keeps updating. If the property is switched off while a level is being held, updates resume at once and the level remains loaded until the next deactivation. Only updating is held, so the level can still be drawn as a still picture. The time spent away should not arrive as one large step, because the game time handed to each update covers that update alone. One thing still has to be checked: whether `Level.GetCurrentLevel ()` goes back to null once a level has been left. If it does not, a host that opts in would also stay on a menu screen after losing focus, which is harmless but worth knowing.

The new condition sits inside the existing `try`, so a failure there is swallowed like the others and `base.OnDeactivated` is still reached. The summary at the top of the class describes the unconditional return to the menu, so it has to mention the exception.

A test should pin down the default first: with the property untouched, deactivating during a level returns to the menu and unloads it. With the property true, the same step should leave the level current, inactive updates should not advance it, and active ones should. A third case should deactivate with the property true and no level, and expect the menu.

@@ -3,7 +3,9 @@
  * itself in a static field that GetInstance returns, configures the graphics device, and adds a
  * ScreenManager component. Initialize builds the level, cars and promo screens, links them to
  * main-menu entries, and adds the background and menu screens to the manager. OnDeactivated
- * switches back to the menu and unloads any running level before the base handler runs.
+ * switches back to the menu and unloads any running level before the base handler runs, unless
+ * KeepLevelOnDeactivate is set: a running level then stays loaded, and Update holds it still
+ * until the game is active again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,16 @@
 				return _graphics;
 			}
 		}
+
+		/// <summary>
+		/// When true, losing focus during a level keeps that level loaded and holds it still until
+		/// the game is active again, instead of returning to the menu. False by default.
+		/// </summary>
+		public bool KeepLevelOnDeactivate {
+			get;
+			set;
+		}
+
 		public static FarseerPhysicsGame GetInstance()
 		{
 			return instance;
@@ -80,14 +92,28 @@
             ScreenManager.AddScreen(mainMenu);
         }
 
+        /// <summary>
+        /// Updates the components, except while a kept level waits for the game to be active again.
+        /// </summary>
+        protected override void Update (GameTime gameTime)
+        {
+            // Only updating is held back; the kept level can still be drawn as a still picture.
+            if (!IsActive && KeepsLevel ()) {
+                return;
+            }
+            base.Update (gameTime);
+        }
+
         protected override void OnDeactivated (object sender, EventArgs args)
         {
             // Any exception from switching menus or unloading is swallowed, so base.OnDeactivated
             // is always reached.
             try {
-                ScreenManager.SetMenu ();
-                if (Level.GetCurrentLevel () != null) {
-                    Level.GetCurrentLevel ().Unload ();
+                if (!KeepsLevel ()) {
+                    ScreenManager.SetMenu ();
+                    if (Level.GetCurrentLevel () != null) {
+                        Level.GetCurrentLevel ().Unload ();
+                    }
                 }
             } catch {
             }
@@ -98,5 +124,12 @@
 			get;
 			set;
 		}
+
+		// True when the host asked to keep levels and there is a level to keep. Without a level,
+		// losing focus leads to the menu whatever the host asked for.
+		bool KeepsLevel ()
+		{
+			return KeepLevelOnDeactivate && Level.GetCurrentLevel () != null;
+		}
     }
 }
